A layer cannot keep a colour of its own. Whatever is assigned to its colour is overwritten by the light or dark default the next time a theme is applied, so a user's choice is lost. Let a layer carry a chosen colour for each theme separately, since a colour that reads well on one background may vanish on the other. The choice should show at once when its theme is active, survive theme changes, travel with copies, be detectable, and be removable to get the defaults back. A plain colour assignment must stay temporary, as it is today.

A layer has three colours today: the one it shows, in Color, and two defaults, LightColor and DarkColor. ApplyThemeColor is what connects them. It looks at painter.SelectedTheme.IsDarkTheme and assigns DarkColor or LightColor to Color without asking anything else. There is no notion of a colour somebody chose.

The result is that an assignment to Color only lasts until the next call. The layer group runs ApplyThemeColor over its layers with the painter and a scale, so any layer in it loses its assigned colour each time that happens, even when the theme is the same as before. The cause is that Color is both the input a caller writes and the output the theme writes, and nothing records which of the two spoke last.

Take a layer built with black for light and white for dark, which is how a design builds the layers of imported entities. With a dark theme, a caller sets Color to red. The next ApplyThemeColor takes the dark branch and Color is white again. Switching to light gives black. Red is not stored anywhere, so it cannot come back.

The tempting fix is to make the Color setter itself remember the value as a user choice. I don't want that. Color is a public setter, and some callers probably use it for a passing effect and count on the theme putting things right afterwards. Turning every such assignment into a permanent one would change their results silently. Color therefore keeps its setter and its temporary meaning, and a lasting choice gets its own place.

The other shortcut is for callers to overwrite LightColor or DarkColor with the chosen colour. That does survive ApplyThemeColor, but it destroys the default, so there is nothing left to reset to, and nobody can tell a customised layer from an untouched one. Keeping the defaults intact and laying an optional colour over each of them solves both problems.

I store the choice per theme, as CustomLightColor and CustomDarkColor, both nullable. One shared colour would be simpler, but a pale yellow picked on a dark background would follow the user to a light one and nearly disappear. The class already thinks in pairs of light and dark, so the new properties mirror that. Null means that the default applies, and it has to be null rather than a special colour value, because a fully transparent colour is still a legitimate SKColor that someone could choose.

The rule for which colour wins belongs in one method, GetThemeColor, which returns the custom colour of the given theme or falls back to its default. ApplyThemeColor then only records the theme and assigns that result. With CustomDarkColor set to red on the layer above, a dark theme now gives red on every call, and a light theme still gives black because CustomLightColor is null. A layer with no custom colour gets exactly what the two branches give it now.

A choice should also be visible immediately, and for that the layer must know which theme it is showing. I keep the last applied one in m_isDarkTheme, a nullable bool, since a new layer has not seen any theme yet. Setting a custom colour refreshes Color only when it belongs to that theme. Setting the light choice while dark is showing leaves Color alone, and setting either one before the first theme simply waits for ApplyThemeColor.

A colour picker may well have no painter at hand to ask about the theme, so SetCustomColor takes just a colour and stores it for the theme the layer is showing. If no theme has been applied, I store it for both, because picking one would be a guess and the user would see the choice ignored half of the time. So red on a fresh layer gives red under either theme, while red on a layer showing dark leaves the light side at its default.

Resetting is ClearCustomColors, which puts both choices back to null and lets the active theme's default show again. It also replaces a temporary Color on a layer that has no choices, which I think is what someone asking for the default colours expects. HasCustomColor tells a view whether there is anything to reset. It goes through SetProperty with a private setter, so it can be bound in the same way as the visible state of the layer.

Copies need care. The auto-restore of layer groups keeps a copy of each layer by type, presumably to put the state back later, and a choice that is missing from the copy would leave the restored layer out of step. Both the copying constructor and Copy therefore hand over the two choices and the remembered theme. If the copy went through the new setters while the destination still had a theme, Color would jump to the custom value after it had already been copied. I clear the destination's theme first, so the setters leave Color alone, and set it at the end.

That clearing has one trap: a layer copied onto itself would wipe its own theme before it was read. Reading the theme into a local first avoids it. With that, a source whose Color was temporarily blue over a red choice produces a copy that shows blue and turns red at the next ApplyThemeColor, just like the source.

LightColor and DarkColor keep their plain setters, so a changed default still reaches Color only when a theme is applied. Making them immediate as well would be tidy, but it would alter results for existing callers without being needed here. One thing still has to be checked: if layers are written out somewhere by walking their public properties, the new ones would show up in that output.

Tests should pin that a plain assignment to Color is still replaced by the default, that a custom colour survives repeated calls and a switch to the other theme and back, and that a choice for the inactive theme leaves Color untouched. They should also cover SetCustomColor before and after the first theme, HasCustomColor going back to false only when both choices are gone, and a copy keeping a temporary Color together with the choices, including a layer copied onto itself.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents a drawing layer that can hold a number of drawing objects on a <see cref="Drawing.CDrawing"/>
 /// </summary>
+/// <remarks>
+/// The shown color comes from the applied theme. Each theme has a default color and, optionally,
+/// a custom color that takes precedence over the default until it is cleared.
+/// </remarks>
 public class CLayer : NotifyBase
 {
 	private string m_layerName;
@@ -19,6 +23,10 @@
 	private bool m_isLocked;
 	private SKColor m_lightColor;
 	private SKColor m_darkColor;
+	private SKColor? m_customLightColor;
+	private SKColor? m_customDarkColor;
+	private bool m_hasCustomColor;
+	private bool? m_isDarkTheme;
 
 	/// <summary>
 	/// Gets or sets the name of the layer
@@ -41,7 +49,8 @@
 	};
 
 	/// <summary>
-	/// Gets or sets the color of the layer
+	/// Gets or sets the color the layer currently shows. A color assigned here is temporary:
+	/// it is replaced the next time a theme is applied. Use a custom color for a lasting choice.
 	/// </summary>
 	public SKColor Color { get => m_color; set => SetProperty(ref m_color, value); }
 
@@ -56,14 +65,47 @@
 	public bool IsLocked { get => m_isLocked; set => SetProperty(ref m_isLocked, value); }
 
 	/// <summary>
-	/// Gets or sets the default color of the layer on Light Theme
+	/// Gets or sets the default color of the layer on Light Theme,
+	/// used while <see cref="CustomLightColor"/> is not set
 	/// </summary>
 	public SKColor LightColor { get => m_lightColor; set => m_lightColor = value; }
 
 	/// <summary>
-	/// Gets or sets the default color of the layer on Dark Theme
+	/// Gets or sets the default color of the layer on Dark Theme,
+	/// used while <see cref="CustomDarkColor"/> is not set
 	/// </summary>
 	public SKColor DarkColor { get => m_darkColor; set => m_darkColor = value; }
+
+	/// <summary>
+	/// Gets or sets the chosen color of the layer on Light Theme, or null to use <see cref="LightColor"/>
+	/// </summary>
+	public SKColor? CustomLightColor
+	{
+		get => m_customLightColor;
+		set
+		{
+			SetProperty(ref m_customLightColor, value);
+			this.RefreshCustomColor(false);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the chosen color of the layer on Dark Theme, or null to use <see cref="DarkColor"/>
+	/// </summary>
+	public SKColor? CustomDarkColor
+	{
+		get => m_customDarkColor;
+		set
+		{
+			SetProperty(ref m_customDarkColor, value);
+			this.RefreshCustomColor(true);
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the layer has a custom color on at least one theme
+	/// </summary>
+	public bool HasCustomColor { get => m_hasCustomColor; private set => SetProperty(ref m_hasCustomColor, value); }
 
 	/// <summary>
 	/// Initializes a new instance given a default theme color
@@ -85,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Initializes a new instance with the defined type
+	/// Initializes a new instance as a copy of the specified layer, including its custom colors
 	/// </summary>
 	/// <param name="layer">
 	/// The layer copy source
@@ -103,10 +145,11 @@
 		this.IsLocked = layer.IsLocked;
 		this.LightColor = layer.LightColor;
 		this.DarkColor = layer.DarkColor;
-	}
-
-	/// <summary>
-	/// Copies the layer to the specified layer
+		layer.CopyCustomColors(this);
+	}
+
+	/// <summary>
+	/// Copies the layer to the specified layer, including its custom colors
 	/// </summary>
 	/// <param name="layer">
 	/// The layer copy destination
@@ -120,6 +163,45 @@
 		layer.IsLocked = this.IsLocked;
 		layer.LightColor = this.LightColor;
 		layer.DarkColor = this.DarkColor;
+		this.CopyCustomColors(layer);
+	}
+
+	/// <summary>
+	/// Gets the color the layer takes on the specified theme
+	/// </summary>
+	/// <param name="isDarkTheme">
+	/// true for Dark Theme; false for Light Theme
+	/// </param>
+	/// <returns>
+	/// The custom color of the theme if there is one; otherwise, its default color
+	/// </returns>
+	public SKColor GetThemeColor(bool isDarkTheme) => isDarkTheme
+		? (m_customDarkColor ?? m_darkColor)
+		: (m_customLightColor ?? m_lightColor);
+
+	/// <summary>
+	/// Sets the custom color for the theme the layer is showing,
+	/// or for both themes if no theme has been applied yet
+	/// </summary>
+	/// <param name="color">
+	/// The color to keep
+	/// </param>
+	public void SetCustomColor(SKColor color)
+	{
+		if (m_isDarkTheme != true)
+			this.CustomLightColor = color;
+
+		if (m_isDarkTheme != false)
+			this.CustomDarkColor = color;
+	}
+
+	/// <summary>
+	/// Removes the custom colors of both themes, so that the default colors are used again
+	/// </summary>
+	public void ClearCustomColors()
+	{
+		this.CustomLightColor = null;
+		this.CustomDarkColor = null;
 	}
 
 	/// <summary>
@@ -204,11 +286,35 @@
 	/// </returns>
 	public override string ToString() => this.LayerName;
 
+	/// <summary>
+	/// Shows the color of the selected theme and remembers the theme for later color choices
+	/// </summary>
 	internal void ApplyThemeColor(CPainter painter, double scale)
 	{
-		if (painter.SelectedTheme.IsDarkTheme)
-			this.Color = this.DarkColor;
-		else
-			this.Color = this.LightColor;
+		bool isDarkTheme = painter.SelectedTheme.IsDarkTheme;
+
+		m_isDarkTheme = isDarkTheme;
+		this.Color = this.GetThemeColor(isDarkTheme);
+	}
+
+	private void RefreshCustomColor(bool isDarkTheme)
+	{
+		this.HasCustomColor = m_customLightColor.HasValue || m_customDarkColor.HasValue;
+
+		// A choice for the other theme, or before any theme, waits for ApplyThemeColor
+		if (m_isDarkTheme == isDarkTheme)
+			this.Color = this.GetThemeColor(isDarkTheme);
+	}
+
+	private void CopyCustomColors(CLayer layer)
+	{
+		// Read first, the destination may be this same layer
+		bool? isDarkTheme = m_isDarkTheme;
+
+		// Without a theme the setters leave the already copied Color alone
+		layer.m_isDarkTheme = null;
+		layer.CustomLightColor = this.CustomLightColor;
+		layer.CustomDarkColor = this.CustomDarkColor;
+		layer.m_isDarkTheme = isDarkTheme;
 	}
 }
